Saving in-memory work needs a lot of assembly by the caller. The feature creation module can list the in-memory map members per map and the in-memory layers selected in the TOC, but nothing saves such a set as a whole. Each caller has to flatten the lists, drop the member types that cannot be saved and save the rest. We want single calls that save all in-memory layers, those of one map, or the TOC selection, and that report what was saved. The save documentation also contradicts itself about the geodatabase used when no path is given, so please make it consistent. Existing implementers and callers must keep working unchanged.

The module already has both halves of this job, but they don't meet. `GetMapsWithInMemoryMapMembers` returns a `Dictionary<Map, List<MapMember>>` and `TOCSelectedInMemoryLayers` returns an `IReadOnlyList<Layer>`. The save methods take either one map member or an array of them. Anyone who wants to save everything held in memory before it is lost has to write the code in between.

That code has a trap in it. The dictionary's lists are typed as `MapMember`, while the save methods are documented for in-memory Feature, Raster or Mosaic Layers. A standalone table is also a `MapMember`, so an in-memory table could probably turn up in those lists and be handed to a save that doesn't expect it. The comment on `IsInMemoryMapMember` tells callers to use it before saving, but that method only says whether a member is bound to in-memory data. It says nothing about the member's type.

The documentation of the path is a second obstacle, because a bulk call has to pass the path on and say what an empty one means. The text for `geoDatabasePaths` says that an unspecified path with `useProjectDefaultAsFallback` set to false leads to the default geodatabase folder. Just below it, the text for the flag says that false with an empty path queries the scratch geodatabase, and that true uses the project default. Both can't be right, and the path text of the single save makes the same claim as the first of these.

I treat the flag's description as the correct one. It covers both values, names the project property that each one reads, and fits the flag's name. The path descriptions should simply defer to it, so that the rule is written once per method. The implementation still has to be checked against that reading, but these are comments only and no behaviour depends on them.

The obvious home for the new calls is the interface itself, and I decide against it. `InternalAllSourceFeatureCreationModule` obtains this interface by casting another module with `as`, so some class elsewhere implements it. Every new member would force that class to change too. Default interface members would avoid this, but they need a runtime that supports them, and I don't want to rest the change on that assumption.

Extension methods fit better. The new operations need no private state from the module, because they only combine `GetMapsWithInMemoryMapMembers`, `TOCSelectedInMemoryLayers` and the single save. A static class `InternalFeatureCreationModuleExtensions` in the same namespace gives callers the same call syntax and leaves the contract for implementers untouched. The drawback is that an implementer can't replace these operations with a faster version, which I accept.

There are three entry points, one for each set a caller can already obtain. `SaveAllInMemoryLayersAsync` flattens the lists of all reported maps, `SaveInMemoryLayersOfMapAsync` takes one map's list, and `SaveTOCSelectedInMemoryLayersAsync` takes the TOC selection. All three pass their members to one private helper, `SaveLayersAsync`, so the type filter and the save order exist in a single place.

The helper calls the single save in a loop rather than the array version. The array version takes a separate array of paths, and its description doesn't say what happens when that array is shorter than the array of members. The single save has no such question, since one member goes with one path. I await each save before starting the next, because parallel writes into one geodatabase are a risk I see no reason to take.

Take an active map with an in-memory feature layer called Points and an in-memory standalone table called Notes, and suppose both are reported. Today the caller gets a list of two map members and must notice that Notes isn't a type the save accepts. With `SaveAllInMemoryLayersAsync()` the filter keeps Points and drops Notes, the single save runs once with an empty path and `useProjectDefaultAsFallback` true, and the result is a list that contains only Points. By comparing that list with the dictionary, the caller can still find out that Notes was left out.

For a second example, consider `SaveInMemoryLayersOfMapAsync` with a map that isn't a key in the dictionary. The existing description limits the dictionary to the active map and the in-memory map, so an inactive map is probably absent even if it holds in-memory layers. `TryGetValue` then returns false, an empty list is used instead, nothing is saved and the result is empty. I prefer that to a `KeyNotFoundException`, because a map without in-memory members looks the same to this method. The limit belongs in the method's comment, though, so that nobody reads an empty result as proof that the map has nothing in memory.

Rebinding affects the design in two ways. According to the save summaries, a layer is rebound to the saved data only when `useProjectDefaultAsFallback` is false. With false, layers stop being in-memory while the loop runs, so the helper copies the filtered members into a list before the first save. With true, the layers stay bound to memory, so a second bulk call saves them again. The new methods keep the single save's default of true, since a different default for the same parameter name would be a surprise, and the reworded summaries state the consequence directly.

Duplicates and failures need a decision as well. The same layer could be reported under more than one map, so `Distinct` keeps it from being saved twice. Two different layers over one in-memory feature class are still two saves, just as they would be if the caller wrote the loop. If a save throws, the exception reaches the caller through the returned task, and the remaining layers aren't saved. Collecting errors and carrying on would need a richer result type, and that can wait until a caller needs it. How the single save names its output when two layers would end up with the same name in one geodatabase still has to be checked, because bulk saving makes that case more likely.

Some comments have to change along with this. The interface summary speaks only of adding a feature layer to a map, so it should point to the bulk saves. The comment on the dictionary method should warn that its lists may hold members the save methods don't accept, and the one on `IsInMemoryMapMember` should say that it doesn't check the type. No existing signature changes, and the only new import is `System.Linq`, for `SelectMany`, `Where` and `Distinct`.

A test with a fake module should pin down the contract. It should check that a member of an unsupported type is never passed to the single save, that a layer listed under two maps is saved once, and that the path and the flag arrive unchanged. It should also check that an unknown map gives an empty result with no save, and that a failure in the second of three saves leaves the third one uncalled. Building real layers probably needs a running host application, so part of this may have to be an integration test.

@@ -2,6 +2,7 @@
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FieldDescription = ArcGIS.Core.Data.DDL.FieldDescription;
 
@@ -10,6 +11,8 @@
   /// <summary>
   /// General functionality that can be used within the Intelligence ecosystem to add a Feature Layer to a Map
   /// This type is internal.
+  /// See <see cref="InternalFeatureCreationModuleExtensions"/> for calls that save a whole set 
+  /// of in-memory layers to a geodatabase.
   /// </summary>
     public interface IInternalFeatureCreationModule
     {
@@ -19,7 +22,9 @@
         bool IsEditSessionActive();
 
         /// <summary>
-        /// Return all of the in-memory map members in the active map and in the in-memory map
+        /// Return all of the in-memory map members in the active map and in the in-memory map.
+        /// The lists can hold map members other than the Feature, Raster, or Mosaic Layers that the
+        /// save methods accept.
         /// </summary>
         Dictionary<Map, List<MapMember>> GetMapsWithInMemoryMapMembers();
 
@@ -79,13 +84,13 @@
 
         /// <summary>
         /// Save an in-memory map member to a scratch geodatabase or a geodatabase. 
-        /// This will also rebind the map layer to the information in the scratch geodatabase or geodatabase 
-        /// if the the useProjectDefaultAsFallback argument = false
+        /// The map layer is rebound to the information in the scratch geodatabase or geodatabase only
+        /// if the useProjectDefaultAsFallback argument = false. Otherwise it stays bound to the in-memory data.
         /// </summary>
         /// <param name="mapMember">The in-memory Feature, Raster, or Mosaic Layer</param>
         /// <param name="geoDatabasePath">Optional scratch geodatabase or geodatabase path. 
-        /// If the path is not specified and the useProjectDefaultAsFallback is false the default 
-        /// geodatabase folder path is used.
+        /// If the path is not specified the useProjectDefaultAsFallback argument decides which
+        /// geodatabase is used.
         /// </param>
         /// <param name="useProjectDefaultAsFallback">If bound to an in-memory data store
         /// * If set to true and the provided geoDatabasePath is empty the default geodatabase path using ArcGIS.Desktop.Core.Project.Current.DefaultGeodatabasePath.
@@ -99,12 +104,12 @@
 
         /// <summary>
         /// Save an array of in-memory map members to a scratch geodatabase or as a geodatabase. 
-        /// This will also rebind the map layers to the information in the scratch geodatabases or geodatabases
-        /// if the the useProjectDefaultAsFallback argument = false
+        /// The map layers are rebound to the information in the scratch geodatabases or geodatabases only
+        /// if the useProjectDefaultAsFallback argument = false. Otherwise they stay bound to the in-memory data.
         /// </summary>
         /// <param name="mapMembers">Array of in-memory Feature, Raster, or Mosaic Layers</param>
         /// <param name="geoDatabasePaths">Optional array of scratch geodatabases or geodatabases paths. If the path is not
-        /// specified and the useProjectDefaultAsFallback is false the default geodatabase folder path is used.</param>
+        /// specified the useProjectDefaultAsFallback argument decides which geodatabase is used.</param>
         /// <param name="useProjectDefaultAsFallback">
         /// * If set to true and the provided geoDatabasePath is empty the default geodatabase path using ArcGIS.Desktop.Core.Project.Current.DefaultGeodatabasePath.
         /// * If set to false and the provided geoDatabasePath is empty the geodatabase path is queried from ArcGIS.Desktop.Core.Project.CurrentScratchGeodatabasePath.
@@ -126,6 +131,8 @@
         /// <summary>
         /// Reports whether the map member is bound to in-memory data. Use it before saving or
         /// deleting, since the save methods expect in-memory Feature, Raster or Mosaic layers.
+        /// It does not check the type of the map member. The calls in
+        /// <see cref="InternalFeatureCreationModuleExtensions"/> leave out unsupported types themselves.
         /// </summary>
         bool IsInMemoryMapMember(MapMember mapMember);
 
@@ -133,6 +140,7 @@
         /// Return the TOC selected in-memory map members
         /// </summary>
         /// <returns>a list of TOC selected in-memory map members</returns>
+        /// <seealso cref="InternalFeatureCreationModuleExtensions.SaveTOCSelectedInMemoryLayersAsync"/>
         IReadOnlyList<Layer> TOCSelectedInMemoryLayers();
 
         /// <summary>
@@ -156,4 +164,82 @@
         /// </summary>
         void DeleteSelectedFeatures();
     }
+
+    /// <summary>
+    /// Saves whole sets of in-memory layers through an IInternalFeatureCreationModule.
+    /// Map members other than Feature, Raster, or Mosaic Layers are left out.
+    /// Each call returns the layers it saved, in the order they were saved. If a save fails, the
+    /// exception reaches the caller and the remaining layers are not saved.
+    /// The geoDatabasePath and useProjectDefaultAsFallback arguments have the same meaning as in
+    /// <see cref="IInternalFeatureCreationModule.SaveInMemoryMapMemberToGeodatabaseAsync"/>.
+    /// </summary>
+    public static class InternalFeatureCreationModuleExtensions
+    {
+        /// <summary>
+        /// Save the in-memory layers of all maps returned by GetMapsWithInMemoryMapMembers
+        /// </summary>
+        public static Task<IReadOnlyList<MapMember>> SaveAllInMemoryLayersAsync(
+          this IInternalFeatureCreationModule featureCreationModule,
+          string geoDatabasePath = "",
+          bool useProjectDefaultAsFallback = true)
+        {
+            IEnumerable<MapMember> mapMembers = featureCreationModule.GetMapsWithInMemoryMapMembers()
+              .Values
+              .SelectMany(members => members);
+
+            return SaveLayersAsync(featureCreationModule, mapMembers, geoDatabasePath, useProjectDefaultAsFallback);
+        }
+
+        /// <summary>
+        /// Save the in-memory layers of one map. Nothing is saved and the result is empty if
+        /// GetMapsWithInMemoryMapMembers does not return the map.
+        /// </summary>
+        public static Task<IReadOnlyList<MapMember>> SaveInMemoryLayersOfMapAsync(
+          this IInternalFeatureCreationModule featureCreationModule,
+          Map map,
+          string geoDatabasePath = "",
+          bool useProjectDefaultAsFallback = true)
+        {
+            if (!featureCreationModule.GetMapsWithInMemoryMapMembers().TryGetValue(map, out List<MapMember> mapMembers))
+            {
+                mapMembers = new List<MapMember>();
+            }
+
+            return SaveLayersAsync(featureCreationModule, mapMembers, geoDatabasePath, useProjectDefaultAsFallback);
+        }
+
+        /// <summary>
+        /// Save the in-memory layers that are selected in the TOC
+        /// </summary>
+        public static Task<IReadOnlyList<MapMember>> SaveTOCSelectedInMemoryLayersAsync(
+          this IInternalFeatureCreationModule featureCreationModule,
+          string geoDatabasePath = "",
+          bool useProjectDefaultAsFallback = true)
+        {
+            return SaveLayersAsync(featureCreationModule, featureCreationModule.TOCSelectedInMemoryLayers(),
+              geoDatabasePath, useProjectDefaultAsFallback);
+        }
+
+        private static async Task<IReadOnlyList<MapMember>> SaveLayersAsync(
+          IInternalFeatureCreationModule featureCreationModule,
+          IEnumerable<MapMember> mapMembers,
+          string geoDatabasePath,
+          bool useProjectDefaultAsFallback)
+        {
+            // Copy before the first save, because a save can rebind a layer to a geodatabase.
+            List<MapMember> layers = mapMembers.Where(IsSupportedLayer).Distinct().ToList();
+
+            foreach (MapMember layer in layers)
+            {
+                await featureCreationModule.SaveInMemoryMapMemberToGeodatabaseAsync(layer, geoDatabasePath, useProjectDefaultAsFallback);
+            }
+
+            return layers;
+        }
+
+        private static bool IsSupportedLayer(MapMember mapMember)
+        {
+            return mapMember is FeatureLayer || mapMember is RasterLayer || mapMember is MosaicLayer;
+        }
+    }
 }
